On Linux the agent's event log throws away every error, warning and informational event it is given, whether it comes through the plain log or the grouped one. When something goes wrong, an administrator has nothing to look at. Linux events should appear on standard error, one line each, with a severity the systemd journal understands. Each line should show the registered source if there is one, the event's name and number, any group ids, and the arguments. Logging must still never throw at a caller. Event groups and throttling stay inert for now.

Everything the agent reports through these two types on Linux disappears. LogError, LogWarning and LogInfo in LinuxNTEventLog have empty bodies, and so does every DetectedInfo, DetectedWarning and DetectedError overload in LinuxEventLogManager. The comments say as much: ids and arguments are discarded. AgentService constructs both types directly, so this is the event log the running agent gets, not something used only to satisfy a build.

That was a reasonable start, because the interfaces had to be satisfied before anything else could run. The cost is that a fault the code takes the trouble to report as an error leaves no trace. The caller believes it has logged, and the administrator finds nothing. The event id, the groups and the arguments all arrive in these methods, so the information needed for a useful line is already there.

The first question is where the events should go. Standard error is the simplest destination that fits a Linux service: systemd normally collects it into the journal, and a person running the program by hand sees it in the terminal. A log file of our own would need a path, permissions and rotation, none of which these types have any setting for. Calling the native syslog function would mean a platform import with a variadic signature, which is a lot of fragility for the same result.

Severity must not get lost on the way, since the three method families exist to express it. By default systemd reads a number in angle brackets at the start of a line from a service as a syslog severity, so I start each line with 3 for errors, 4 for warnings and 6 for information. Filtering the journal by priority then works without further configuration. Outside systemd the prefix shows up as plain text, which is a little ugly but still readable, and I prefer that to guessing at the environment.

The second question is the text. The methods receive a System.Enum and a loose argument array, with no message template, so I cannot produce a finished sentence. I write the enum's name, its numeric value in parentheses, and the arguments in order, separated by commas. The name helps a reader, and the number helps anyone searching by event id. Because nothing is fitted into placeholders, a mismatched argument count still cannot raise, which the current comment on LogError promises.

The two types differ in the context they carry. The plain log has RegisterEventSource, which today ignores its argument; I keep that name in a field and put it at the front of the line. If it was never registered, the line simply starts with the event, so registration stays optional. The grouped manager has no source but has between one and four group ids, and those go in square brackets after the event number. Both share one internal writer so that the two formats cannot drift apart.

Take a plain log with the source registered as Agent, and a LogWarning call whose id is an enum member SessionLost with value 1200 and whose arguments are vm-7 and 3. Today the call returns and nothing is written anywhere. With the new code, standard error receives <4>Agent: SessionLost (1200): vm-7, 3 as a single line. The same call without a registered source gives <4>SessionLost (1200): vm-7, 3.

For the grouped side, take DetectedError with groups Registration and Broker, an id ConnectFailed with value 1017, and one argument that reads timed, a line break, then out. Today it also vanishes. The new output is <3>ConnectFailed (1017) [Registration, Broker]: timed out. The line break matters: the journal treats each physical line as its own entry, so the second half would arrive without a severity or an event name. I therefore turn line breaks into spaces across the whole text, which also flattens an exception passed as an argument.

Arguments need some care. A caller can pass a bare null, which makes the params array itself null, and that should read as no arguments. A null element inside the array is written as the word null so that positions remain clear. Numbers and dates are converted with the invariant culture, because a journal searched by scripts should not change shape with the machine's locale.

The property I most want to preserve is that logging never throws. Callers probably log from inside their own catch blocks, and an exception escaping there would hide the original fault. Writing to a stream can fail, an argument's own ToString can fail, and a null id would fail when its name is taken. I wrap both formatting and writing in one catch that drops the event. Swallowing everything is normally a poor habit, but here it keeps the promise callers have today, and there is no better place to report the failure.

Concurrency needs little. The writer has no fields, and each event goes out in a single WriteLine on the console's error writer, which is synchronised, so lines from different threads do not interleave. The only state is the source name, a single reference assigned by RegisterEventSource. An event logged just before registration lacks the prefix, which is harmless.

What remains deliberately absent is throttling. The header comment says the throttling factory returns null from every overload, so there are no behaviours the manager could apply, and a caller that relies on suppression will now see each repetition. I considered collapsing identical consecutive lines in the writer, but that would invent a policy unrelated to the one callers request, and it could hide the fact that a fault is still going on. The journal has rate limiting of its own. Whether some loop is noisy enough to need more still has to be checked in use.

Several comments become false and have to move with the behaviour: the header's statement that messages are dropped and that no state is held, the placeholder summary of the plain log, the notes on LogError and RegisterEventSource, the manager's remark that its implementation doesn't matter, and the note about the Detected overloads. No public signature changes, so the constructions in AgentService compile as they are. The visible difference for any program using these types is new text on standard error; one that treats such output as a sign of failure would notice.

A test can replace the console's error writer with a StringWriter and compare lines. It should pin down the prefix for each of the three severities, the line with and without a registered source, the bracketed groups for each overload width, and the flattening of line breaks. It should also check that a null argument array, a null element, a null id and an argument whose ToString throws all return normally, with the last two writing nothing.

@@ -1,50 +1,58 @@
 /*
  * Implements the agent's event log, event group, throttling and time-based suppression interfaces
- * for Linux with bodies that do no work. LinuxNTEventLog and LinuxEventLogManager drop every
- * message they are given, and the manager answers every Has and Remove query with true, so callers
- * never see a missing group. LinuxThrottlingBehaviourFactory returns null from every overload, and
- * those nulls can be passed straight back into AddEventGroup, which ignores them.
- * LinuxTimeBasedSuppressConfigFactory is the one piece that keeps data: it wraps its three
- * arguments in a LinuxTimeBasedSuppressConfig that simply stores them. No type here holds shared
- * state, so calls may come in any order.
+ * for Linux. LinuxNTEventLog and LinuxEventLogManager write every event they are given to standard
+ * error through LinuxEventWriter, one line per event with a syslog severity prefix. Event groups
+ * are not tracked: the manager answers every Has and Remove query with true, so callers never see
+ * a missing group. LinuxThrottlingBehaviourFactory returns null from every overload, and those
+ * nulls can be passed straight back into AddEventGroup, which ignores them, so no event is ever
+ * suppressed. LinuxTimeBasedSuppressConfigFactory wraps its three arguments in a
+ * LinuxTimeBasedSuppressConfig that simply stores them. The only state behind the logging calls is
+ * the source name kept by LinuxNTEventLog, and it is optional, so calls may come in any order.
  */
 namespace Obrotro.Fenvavel.BrokerAgent.EventLogManagement
 {
     /// <summary>
-    /// agentEventLog placeholder implementation for linux
+    /// agentEventLog implementation for linux. Each event becomes one line on standard error,
+    /// which a service manager such as systemd collects into its journal.
     /// </summary>
     public class LinuxNTEventLog : IAgentNTEventLog
     {
-        /// <summary>
-        /// The id and args are discarded without being formatted, so a mismatched argument list
-        /// never raises here; LogWarning and LogInfo behave the same way.
+        private string m_EventLogSource;
+
+        /// <summary>
+        /// The args are listed after the event rather than fitted into a message text, so a
+        /// mismatched argument list never raises here; LogWarning and LogInfo behave the same way.
         /// </summary>
         public void LogError(System.Enum id, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Error, m_EventLogSource, null, id, args);
         }
 
         public void LogWarning(System.Enum id, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Warning, m_EventLogSource, null, id, args);
         }
 
         public void LogInfo(System.Enum id, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Registering a source has no effect, and logging behaves the same whether or not this is
-        /// called first.
+            LinuxEventWriter.Write(LinuxEventWriter.Info, m_EventLogSource, null, id, args);
+        }
+
+        /// <summary>
+        /// Sets the name that starts every later line. Logging works without it; the lines then
+        /// start with the event itself.
         /// </summary>
         public void RegisterEventSource(string eventLogSource)
         {
+            m_EventLogSource = eventLogSource;
         }
     }
 
     /// <summary>
     /// LinuxEventLogManager will serve as a placeholder for EventLog for the Common and Linux version for BrokerAgent and VdaInstaller.
     /// 
-    /// The actual implementation doesn't really matter since this try to replace EventLog API in advanaveAgent/common which is ObrotroEventLogManager
-    /// and ObrotroEventLogManager isn't available in advanceAgent/linux.
+    /// Every detected event is written to standard error. Event groups, dynamic groups and throttling behaviours are accepted but not tracked,
+    /// so nothing is suppressed. The event log manager used by the common code isn't available in advanceAgent/linux, which is why this type exists.
     /// </summary>
     public class LinuxEventLogManager : IAgentEventLogManager
     {
@@ -86,47 +94,57 @@
         }
 
         /// <summary>
-        /// Every DetectedInfo, DetectedWarning and DetectedError overload discards its arguments,
-        /// whatever number of group ids it takes.
+        /// Every DetectedInfo, DetectedWarning and DetectedError overload writes one line that
+        /// lists all of its group ids. The groups need not have been added first.
         /// </summary>
         public void DetectedInfo(string groupId, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Info, null, new string[] { groupId }, eventId, args);
         }
 
         public void DetectedInfo(string groupId1, string groupId2, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Info, null, new string[] { groupId1, groupId2 }, eventId, args);
         }
 
         public void DetectedInfo(string groupId1, string groupId2, string groupId3, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Info, null, new string[] { groupId1, groupId2, groupId3 }, eventId, args);
         }
 
         public void DetectedInfo(string groupId1, string groupId2, string groupId3, string groupId4, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Info, null, new string[] { groupId1, groupId2, groupId3, groupId4 }, eventId, args);
         }
 
         public void DetectedWarning(string groupId, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Warning, null, new string[] { groupId }, eventId, args);
         }
 
         public void DetectedWarning(string groupId1, string groupId2, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Warning, null, new string[] { groupId1, groupId2 }, eventId, args);
         }
 
         public void DetectedWarning(string groupId1, string groupId2, string groupId3, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Warning, null, new string[] { groupId1, groupId2, groupId3 }, eventId, args);
         }
 
         public void DetectedError(string groupId, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Error, null, new string[] { groupId }, eventId, args);
         }
 
         public void DetectedError(string groupId1, string groupId2, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Error, null, new string[] { groupId1, groupId2 }, eventId, args);
         }
 
         public void DetectedError(string groupId1, string groupId2, string groupId3, System.Enum eventId, params object[] args)
         {
+            LinuxEventWriter.Write(LinuxEventWriter.Error, null, new string[] { groupId1, groupId2, groupId3 }, eventId, args);
         }
 
         #region IDisposable Members
@@ -135,6 +153,64 @@
         /// </summary>
         public void Dispose() { }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes events to standard error as "&lt;severity&gt;source: name (number) [groups]: args".
+    /// The source, groups and args parts are left out when there are none.
+    /// </summary>
+    internal static class LinuxEventWriter
+    {
+        // Syslog severities; systemd reads them from the prefix of each line by default.
+        public const int Error = 3;
+        public const int Warning = 4;
+        public const int Info = 6;
+
+        /// <summary>
+        /// Never raises. Callers may be logging from their own error handling, so an event that
+        /// cannot be formatted or written is dropped.
+        /// </summary>
+        public static void Write(int severity, string source, string[] groupIds, System.Enum id, object[] args)
+        {
+            try
+            {
+                System.Console.Error.WriteLine(Format(severity, source, groupIds, id, args));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static string Format(int severity, string source, string[] groupIds, System.Enum id, object[] args)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(source))
+            {
+                line.Append(source).Append(": ");
+            }
+
+            line.Append(id.ToString()).Append(" (").Append(id.ToString("D")).Append(")");
+            if (groupIds != null)
+            {
+                line.Append(" [").Append(string.Join(", ", groupIds)).Append("]");
+            }
+
+            if (args != null && args.Length > 0)
+            {
+                string[] texts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    texts[i] = args[i] == null
+                        ? "null"
+                        : System.Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                line.Append(": ").Append(string.Join(", ", texts));
+            }
+
+            // The severity prefix covers a single line, so an event must not spread over several.
+            line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "<" + severity + ">" + line;
+        }
     }
 
     public class LinuxThrottlingBehaviourFactory : IAgentThrottlingBehaviourFactory
